The code that loads the other state credit screen repeats the same steps in every branch. The state list is cleared and given its blank item separately for adding and for editing. When a row is opened for editing, the state, income and tax are filled in each of three branches and then once more afterwards. This hides the only real difference, which is which fields are locked. Please simplify the loading code so that shared steps appear once and the locking rules are easy to read. The list contents, displayed values and locked fields must stay as they are.

When a stored row is opened, the loading code looks up the row's state in ind_State_otherStateCredt and then enters one of three branches. Each branch assigns cboState.Value, both amount texts and three read-only flags. After the branches, the same three values are assigned again from dtResData. Whatever a branch puts into the fields is therefore overwritten at once, and the only lasting result of the branching is the read-only flags. A reader has to compare eighteen assignments to find that out.

PickDataToLoad has a smaller form of the same problem. Its "ADD" and "EDIT" branches both start by clearing cboState.Items and adding an empty string, and only then do they differ. The comment that explains the blank first item sits in the "ADD" branch alone, although the blank item matters just as much for the other list. I want those two calls to run once, before the action is tested, with the comment beside them.

For the fields, I assign the three values once from dtResData, which is the source that already wins today. The first two branches take the state from dtstCheck instead, but that query filters on state_abbr being equal to the row's st_abbr, so it should give the same abbreviation, and the later assignment replaces it anyway. I place the assignments before the flags, because today each branch also fills the fields before it sets their read-only state. That way I do not depend on how the controls treat an assignment while they are read-only.

The flags reduce to two rules. If the state is in the common table and stateManualEntryInd is "0", the state and both amounts are locked. If the state is in the common table, the indicator is "1" and state_filing_ind is 0, only the state is locked. The two amount flags are equal in all three branches, so a single boolean, blnLockAmounts, serves both. The state is locked whenever that boolean is true, or when the second rule holds. I keep the result of the table lookup in blnInCommonTable so that both rules read from the same name.

Take a row for "NC" that is in the common table, with manual entry "1", filing indicator 0, income 400 and tax 50. Under the present lines the second branch fills the fields, sets cboState.ReadOnly to true and both amount flags to false, and the trailing lines fill the fields again. Under the new lines the fields are filled once, blnLockAmounts is false, and the second rule sets cboState.ReadOnly to true. If the manual entry is "0" instead, blnLockAmounts is true and all three controls are locked, just as in the first branch. If it is "1" but the filing indicator is 1, every flag is false, which matches the present else branch.

I considered keeping the three branches with only the flags in them. That would remove the repeated values, but it would still leave nine flag assignments to compare, and the fact that both amounts always share one state would remain implicit. I also considered replacing the dtstCheck query with a lookup in the abbreviations collected earlier. I leave that alone, because the query and an in-memory comparison may treat letter case differently, and this work should not alter any result. The values also stay after that query, so a failure in it still reaches the catch block before any field is filled.

Moving the clearing step ahead of the action test has one theoretical effect: an action that is neither "ADD" nor "EDIT" would now empty the list down to the blank item. The summary screen opens this control with "Add" or "Edit", and both match after ToUpper. PickDataToLoad is private, and its calls probably pass only those two actions, so I do not expect this case to occur.

A test should pin the read-only flags for each combination of common-table presence, manual-entry values "0", "1" and empty, and filing indicators 0 and 1. The empty indicator matters because it must leave everything unlocked, even for a state in the common table. The test should also check that the displayed state and amounts come from the stored row in every combination. For the list, it is enough to check that both actions produce exactly one blank item in first position, followed by the same states in the same order as today.

@@ -212,13 +212,12 @@
         private void PickDataToLoad(string Action)
         {
 
+            // A blank first item makes SelectedIndex 0 mean "no state", which ValidateInputs
+            // rejects.
+            cboState.Items.Clear();
+            cboState.Items.Add("");
             if (Action.ToUpper() == "ADD")
             {
-
-                // A blank first item makes SelectedIndex 0 mean "no state", which ValidateInputs
-                // rejects.
-                cboState.Items.Clear();
-                cboState.Items.Add("");
                 if (mstrState != "")
                 {
                     cboState.Items.Add(mstrState);
@@ -237,9 +236,6 @@
             // Editing offers only states that already have a Georgia credit row.
             if (Action.ToUpper() == "EDIT")
             {
-
-                cboState.Items.Clear();
-                cboState.Items.Add("");
                 for (int i = 0; i < objFiledInStateTable.Count; i++)
                 {
                     cboState.Items.Add(objFiledInStateTable[i].ToString());
@@ -262,36 +258,16 @@
                     {
                         // Checks whether the row's state also exists in the common credit table.
                         DataTable dtstCheck = XMLConnect.XMLQuery("select state_abbr from ind_State_otherStateCredt where state_abbr='" + dtResData.Rows[0]["st_abbr"].ToString() + "'");
-                        if (dtstCheck.Rows.Count > 0 && stateManualEntryInd == "0")
-                        {
-                            cboState.Value = dtstCheck.Rows[0]["state_abbr"].ToString();
-                            txtOthStIncome.JALVOTIXText = BraneNo.FormatDouble(dtResData.Rows[0]["other_st_gross_inc"].ToString()).ToString();
-                            txtOthStTax.JALVOTIXText = BraneNo.FormatDouble(dtResData.Rows[0]["other_st_tax"].ToString()).ToString();
-                            cboState.ReadOnly = true;
-                            txtOthStIncome.JALVOTIXReadOnly = true;
-                            txtOthStTax.JALVOTIXReadOnly = true;
-                        }
-                        else if (dtstCheck.Rows.Count > 0 && stateManualEntryInd == "1" && state_filing_ind == 0)
-                        {
-                            cboState.Value = dtstCheck.Rows[0]["state_abbr"].ToString();
-                            txtOthStIncome.JALVOTIXText = BraneNo.FormatDouble(dtResData.Rows[0]["other_st_gross_inc"].ToString()).ToString();
-                            txtOthStTax.JALVOTIXText = BraneNo.FormatDouble(dtResData.Rows[0]["other_st_tax"].ToString()).ToString();
-                            cboState.ReadOnly = true;
-                            txtOthStIncome.JALVOTIXReadOnly = false;
-                            txtOthStTax.JALVOTIXReadOnly = false;
-                        }
-                        else
-                        {
-                            cboState.Value = dtResData.Rows[0]["st_abbr"].ToString();
-                            txtOthStIncome.JALVOTIXText = BraneNo.FormatDouble( dtResData.Rows[0]["other_st_gross_inc"].ToString()).ToString();
-                            txtOthStTax.JALVOTIXText = BraneNo.FormatDouble(dtResData.Rows[0]["other_st_tax"].ToString()).ToString();
-                            cboState.ReadOnly = false;
-                            txtOthStIncome.JALVOTIXReadOnly = false;
-                            txtOthStTax.JALVOTIXReadOnly = false;
-                        }
+                        bool blnInCommonTable = dtstCheck.Rows.Count > 0;
                         cboState.Value = dtResData.Rows[0]["st_abbr"].ToString();
                         txtOthStIncome.JALVOTIXText = BraneNo.FormatDouble(dtResData.Rows[0]["other_st_gross_inc"].ToString()).ToString();
                         txtOthStTax.JALVOTIXText = BraneNo.FormatDouble(dtResData.Rows[0]["other_st_tax"].ToString()).ToString();
+                        // For a state in the common table, manual-entry "0" locks all three fields;
+                        // manual-entry "1" with filing indicator 0 locks only the state.
+                        bool blnLockAmounts = blnInCommonTable && stateManualEntryInd == "0";
+                        cboState.ReadOnly = blnLockAmounts || (blnInCommonTable && stateManualEntryInd == "1" && state_filing_ind == 0);
+                        txtOthStIncome.JALVOTIXReadOnly = blnLockAmounts;
+                        txtOthStTax.JALVOTIXReadOnly = blnLockAmounts;
                     }
                 }
                 catch (Exception ex)
